When a Move to Position step is clicked in the program grid, only the axes that appear in that step's protocol are updated on the tab. If the step leaves out an axis group, for example a step that only moves axis 1, axes 2 to 4 keep the checked and enabled state left by the previously clicked step. The tab then shows axes as active that the step does not use. Any axis that the clicked step does not mention should be shown as unchecked with its group disabled, the same as an axis whose flag is not "Y".

ClickMtP reads the PROTOCOL of the clicked row, splits it on ';' and walks the tokens looking for the keys "A1" to "A4" and "Ta". For each axis key the next token is the enable flag. If it is "Y", the axis check button is set, its group box is enabled, and the relative flag and five values are loaded. Otherwise the else branch clears the check button and disables the group box. Either way seven fields are skipped. The step tag is first taken from the TAG column and then overwritten by a "Ta" group if one is present.

The gap is that an axis whose key never appears in the token list is never touched. The parser is driven purely by the keys it finds, so an absent "A3" means nothing writes cbtnMtPAxis3 or gcMtPAxis3 at all. Whatever state those controls had before the click survives. That state is usually what the previously clicked step loaded, but it can also be whatever the user last set by hand. The tag handling does not have this problem, because the TAG column is always written first. The axes have no such baseline.

A concrete case shows the effect. Suppose the user clicks a step whose protocol is "A1;Y;R;10;5;100;200;0;A2;Y;A;20;5;100;200;0". Axes 1 and 2 end up checked and enabled, and axis 2 shows position 20. The user then clicks a second Move to Position step whose protocol is only "A1;Y;A;30;5;100;200;0". Today axis 1 is reloaded with position 30 and relative cleared. Axis 2 is still checked and enabled with position 20, as if the second step also moved it. The screen misrepresents the step. The program probably builds a step's protocol back from these same controls when it is saved or updated, and if so the stale axis would also be written into a step that never had it.

The wanted behaviour is to treat "absent" the same as "present but not enabled". I want every axis to start out unchecked with a disabled group box at the start of ClickMtP. The parse then only turns on the axes the protocol actually enables. This is the natural baseline: the else branch already defines what a non-enabled axis looks like, and an absent axis should look identical.

I considered resetting more than that, such as clearing the relative button or zeroing the value editors. I am leaving those alone. The else branch deliberately leaves the value editors as they were for a disabled axis, and the reset should not invent a second, different notion of "disabled". There is also no default value for position, speed, acceleration or the load limits that I could justify from this code. Giving these editors a value now, when the current code never does, could trip range limits on the editors. Keeping the reset to the check button and the group box matches the existing else branch exactly.

To avoid a fifth copy of the same two assignments, I am pulling the "show axis N as disabled" state into one small private method that takes the axis number 1 to 4 and switches to the matching cbtnMtPAxisN and gcMtPAxisN controls. The four else branches call it with their own axis number, and the new reset at the top of ClickMtP calls it for axes 1 through 4 in a loop. That keeps the definition of a disabled axis in one place. Any other axis number simply falls through the switch and changes nothing. The method is private to the form, so no other code depends on its name.

The else branches stay even though the reset now runs before them. A protocol can in principle contain the same key twice, for example "A1;Y;..." followed later by "A1;N;...". The current code lets the later group win and uncheck the axis, and keeping the else branches preserves that ordering exactly. They also keep each case readable on its own: a reader of the "A2" case still sees what happens when the flag is not "Y".

Some things stay as they are. The tag logic, the seven-field skip, the handling of "R" for the relative flag, and the exceptions thrown by a short group or a non-numeric field are unchanged. Those exceptions still reach gridView1_Click and its error dialog. One point is worth noting. If a later axis group throws, the axes before it have already been set. With the reset in place, the axes after it now show as disabled instead of keeping their old state. That is at least honest about what was not loaded.

Setting Checked on the check buttons may raise their checked-changed handlers. The else branch already does the same assignment today, so the reset introduces no new kind of side effect, only one that now also happens for absent axes. updateClick is also called from the edit and toggle/context-menu code paths. Those paths reach ClickMtP only through the "Move to Position" case, so they simply get the same corrected display.

For the two example protocols above, the second click under the new code shows axis 1 checked with position 30 and relative cleared. Axes 2, 3 and 4 are unchecked with their group boxes disabled, and axis 2's editor still displays 20 because editor values are not touched. A protocol containing only "Ta;S1" now shows all four axes unchecked and disabled, and the tag shows S1. Today that protocol leaves all four axes exactly as they were.

A test should click a step that enables two axes, then click a step that enables only one. It should then assert that the omitted axis is unchecked and its group disabled, while its value editors keep their previous numbers. A second case should use a protocol where a key repeats with "Y" then a different flag, and confirm the axis ends unchecked. A third should confirm that a fully specified four-axis step still loads exactly as before.

The summary comment of ClickMtP needs one more sentence saying that every axis starts disabled and only the enabled groups turn axes on. Otherwise the existing comments stay true. The remark that a flag other than "Y" unchecks the axis and disables its group box still describes the else branches. The remark about disabled axes still needing seven placeholder fields is unaffected.

@@ -786,7 +786,9 @@
         /// position, speed, acceleration, max load, min load), and "Ta" is followed by the step
         /// tag. For example, "A1;Y;R;10;5;100;200;0" checks axis 1 as relative with position 10,
         /// speed 5, acceleration 100, max load 200 and min load 0. Tokens that are not keys are
-        /// skipped one at a time.
+        /// skipped one at a time. Every axis is first shown as unchecked with its group disabled,
+        /// so an axis whose key is absent from the protocol does not keep the state left by an
+        /// earlier click.
         /// </summary>
         private void ClickMtP(int i)
         {
@@ -796,6 +798,13 @@
             // The tag is first taken from the TAG column. A "Ta" group later in the protocol
             // overwrites it.
             txtMtPStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+
+            // Every axis starts disabled. Only groups present in the protocol with flag "Y" turn
+            // an axis back on, so an omitted axis looks the same as one flagged as not enabled.
+            for (int axis = 1; axis <= 4; axis++)
+            {
+                DisableMtPAxis(axis);
+            }
 
             for (int n = 0; n < s.Length; n++)
             {
@@ -822,8 +831,7 @@
                         }
                         else
                         {
-                            cbtnMtPAxis1.Checked = false;
-                            gcMtPAxis1.Enabled = false;
+                            DisableMtPAxis(1);
                         }
                         // The seven fields are skipped whether or not the axis is enabled, so a
                         // disabled axis still needs seven placeholder fields to keep the next key
@@ -848,8 +856,7 @@
                         }
                         else
                         {
-                            cbtnMtPAxis2.Checked = false;
-                            gcMtPAxis2.Enabled = false;
+                            DisableMtPAxis(2);
                         }
                         // Skips the seven axis-2 fields so the next token read is the next key.
                         n = n + 7;
@@ -870,8 +877,7 @@
                         }
                         else
                         {
-                            cbtnMtPAxis3.Checked = false;
-                            gcMtPAxis3.Enabled = false;
+                            DisableMtPAxis(3);
                         }
                         n = n + 7;
                         break;
@@ -893,8 +899,7 @@
                         }
                         else
                         {
-                            cbtnMtPAxis4.Checked = false;
-                            gcMtPAxis4.Enabled = false;
+                            DisableMtPAxis(4);
                         }
                         n = n + 7;
                         break;
@@ -911,6 +916,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows axis 1 to 4 of the Move to Position tab as not enabled: its check button is
+        /// cleared and its group box is disabled. The value editors and the relative button keep
+        /// what they show. Any other axis number changes nothing.
+        /// </summary>
+        private void DisableMtPAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 1:
+                    cbtnMtPAxis1.Checked = false;
+                    gcMtPAxis1.Enabled = false;
+                    break;
+
+                case 2:
+                    cbtnMtPAxis2.Checked = false;
+                    gcMtPAxis2.Enabled = false;
+                    break;
+
+                case 3:
+                    cbtnMtPAxis3.Checked = false;
+                    gcMtPAxis3.Enabled = false;
+                    break;
+
+                case 4:
+                    cbtnMtPAxis4.Checked = false;
+                    gcMtPAxis4.Enabled = false;
+                    break;
+            }
+        }
+
     }
 
 }
